The copy logic of DeduplicateGroupAction is harder to follow than it needs to be. The copy is filled in stages: it is created with part of its state, may be returned early when there is no column resolution, and otherwise gets its dictionary afterwards. The aggregation type is also spelled with a doubled, namespace-qualified name everywhere it appears. Please make copying read as one complete construction, with the column resolution rules kept together, and let the aggregation type go by its plain name. Property types and the contents of copies must stay exactly as they are.

The typed Clone does two jobs in one body. It builds a new DeduplicateGroupAction from GroupCountColumn and a cloned DefaultAggregation, then it decides what happens to ColumnResolution. Because the second job is tacked onto the first, the method has two exits that both return the same local: one when the dictionary is null, one after the loop. A reader has to hold a partly filled object in mind and work out that the early return is correct only because an unset ColumnResolution is already null.

The second awkwardness is the type name. The class sits in Calsafen.ETL.Lib.Definition.Steps.Group.Actions, and the aggregation type lives in a sibling namespace that is also called Aggregation. Written alone, the word finds the namespace under Steps before the file-level using directive is considered, so each mention has to be Aggregation.Aggregation. That shows up in both properties and in the dictionary construction, and a separate copying method would add two more mentions in its signature.

I want the typed Clone to be a single object initializer that sets both properties. The null decision and the dictionary loop move into a private static method, CloneColumnResolution, which takes a nullable dictionary and returns a nullable dictionary. The null rule then becomes an explicit result instead of something left over from an early exit. Anyone reading Clone sees every piece of copied state in one expression, and anyone interested in key handling has one small method to read.

I considered squeezing the loop into a ToDictionary call with the case-insensitive comparer, which would be shorter still. It is not equivalent. ToDictionary adds each key and throws on a duplicate, whereas the present loop assigns through the indexer and overwrites. A dictionary holding both Qty and qty copies fine today and would start throwing an ArgumentException. The Dictionary constructor that accepts another dictionary and a comparer has the same problem, and it would also share the aggregation instances. So the loop stays, with the indexer.

For the name, I put a using alias inside the namespace block. Its position matters: an alias declared there is found while the compiler is still looking at the Actions namespace, before it moves outward and meets the Aggregation namespace under Steps. The same plain name imported only at the top of the file loses that race, which is why the existing directive does not help. I leave that directive alone, since removing it is a separate question and other names here may probably depend on it. A short comment beside the alias explains why it is where it is.

Take an action built with Size as its count column and no column resolution. Today the clone is created with Size, the null check succeeds, and the clone comes back with ColumnResolution null. With the new shape the constructor still receives Size, CloneColumnResolution gets null and returns null, and the initializer assigns that null. The caller ends up with the same object state, and in particular does not get an empty dictionary.

Now take a case-sensitive dictionary with Qty mapped to one aggregation and qty mapped to a second, enumerated in that order. The present loop creates an OrdinalIgnoreCase dictionary, stores a clone of the first under Qty, then overwrites its value with a clone of the second. The result has one entry, whose key is still Qty and whose value is a copy of the second aggregation. The new method performs the same assignments in the same order, so it gives the same single entry. I word the comment to say that the last aggregation wins, because the retained key spelling is the first one.

Nothing should change for callers. An alias is only a compile-time spelling, so DefaultAggregation and ColumnResolution keep their types, and code that fills ColumnResolution from a collection initializer or walks its pairs during serialization compiles as before. The order of work is also preserved: the default aggregation is cloned first, then the dictionary entries. A null value inside the dictionary still fails on its Clone call exactly as it does now, and I do not want to alter that as a side effect.

Tests should pin the rules that a later tidy-up could break most easily. A null ColumnResolution must stay null, and an empty one must stay empty but be a different instance. A lookup of qty on the copy must find an entry stored as Qty, and two keys differing only by case must collapse without an exception, with the later aggregation kept. Finally, neither DefaultAggregation nor any dictionary value on the copy should be the same reference as on the source.

@@ -2,6 +2,10 @@
 
 namespace Calsafen.ETL.Lib.Definition.Steps.Group.Actions
 {
+    // Declared inside the namespace so that the plain name means the type here and not the
+    // sibling Aggregation namespace.
+    using Aggregation = Calsafen.ETL.Lib.Definition.Steps.Aggregation.Aggregation;
+
     /// <summary>
     /// Represents a deduplication action within a grouping step.
     /// </summary>
@@ -37,41 +41,48 @@
         /// <summary>
         /// Gets or sets the default aggregation for the deduplication action.
         /// </summary>
-        public Aggregation.Aggregation? DefaultAggregation { get; set; }
+        public Aggregation? DefaultAggregation { get; set; }
 
         /// <summary>
         /// Gets or sets the column resolution for the deduplication action.
         /// </summary>
-        public Dictionary<string, Aggregation.Aggregation>? ColumnResolution { get; set; }
+        public Dictionary<string, Aggregation>? ColumnResolution { get; set; }
 
         #region implements ICloneable<DeduplicateGroupAction>
         DeduplicateGroupAction ICloneable<DeduplicateGroupAction>.Clone()
         {
-            // GroupCountColumn is passed through the constructor, and DefaultAggregation is cloned
+            // GroupCountColumn is passed through the constructor, and the aggregations are cloned
             // rather than shared.
-            var clone = new DeduplicateGroupAction(this.GroupCountColumn)
+            return new DeduplicateGroupAction(this.GroupCountColumn)
             {
-                DefaultAggregation = this.DefaultAggregation?.Clone()
+                DefaultAggregation = this.DefaultAggregation?.Clone(),
+                ColumnResolution = CloneColumnResolution(this.ColumnResolution)
             };
+        }
+        #endregion
 
-            // A null ColumnResolution stays null on the clone rather than becoming an empty
-            // dictionary.
-            if (this.ColumnResolution == null)
-                return clone;
+        /// <summary>
+        /// Copies a column resolution together with the aggregations it holds.
+        /// </summary>
+        /// <param name="source">The column resolution to copy.</param>
+        /// <returns>The copy, or null when there is no column resolution.</returns>
+        private static Dictionary<string, Aggregation>? CloneColumnResolution(Dictionary<string, Aggregation>? source)
+        {
+            // Null stays null rather than becoming an empty dictionary.
+            if (source == null)
+                return null;
 
-            // The clone's dictionary always compares keys case-insensitively, whatever comparer
-            // the original used. Keys that differ only by case collapse into one entry, and the
-            // last one enumerated wins.
-            clone.ColumnResolution = new Dictionary<string, Aggregation.Aggregation>(StringComparer.OrdinalIgnoreCase);
-            foreach (var c in this.ColumnResolution)
+            // The copy always compares keys case-insensitively, whatever comparer the source used.
+            // Keys that differ only by case collapse into one entry, and the last aggregation
+            // enumerated wins.
+            var copy = new Dictionary<string, Aggregation>(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in source)
             {
-                // Each aggregation is cloned so the copy shares no aggregation instances with the
-                // original. The indexer overwrites a key that already exists instead of throwing.
-                clone.ColumnResolution[c.Key] = c.Value.Clone();
+                // The indexer overwrites a key that already exists instead of throwing.
+                copy[c.Key] = c.Value.Clone();
             }
 
-            return clone;
+            return copy;
         }
-        #endregion
     }
 }
